Turning a scan into an export envelope gives back an envelope without its resolution results, so whoever builds one has to map and attach them separately, in whatever order they arrive. It should be possible to get a scan's envelope complete in one step, with its results oldest first, so exports of the same data are easy to compare. Envelopes built the existing way must stay as they are.

CreateScanResult takes a scan, a console and a result type, and its own summary says that ResolutionResults are left for the caller to fill. The returned object is therefore only half an envelope, and nothing in the signature hints at that. The exporter that uses it has to remember a second step: it selects each result through MapResolutionResult, turns the sequence into an array and assigns it to the envelope. Nothing in that step settles an order, so the entries come out in whatever sequence the source yields.

I want a form of CreateScanResult that also accepts the resolution results and returns the finished envelope. An overload fits better than changing the present method, because the exporter calls it with exactly three arguments and then fills the results itself. That call keeps binding to the three-parameter version and keeps its own ordering. An optional fourth parameter would also compile there, but null would then have to mean "leave the results unset", which blurs two different requests. The new overload delegates to the existing one, so the scan fields are still copied in one place, and it reuses MapResolutionResult, so each entry has the same shape as today.

For the order I use Created, then Uid. Created is the natural reading order for a history of resolutions, and two results may well share a timestamp, so a tie-breaker is needed to make the order independent of the input. Uid is probably a Guid, which compares without trouble; that order means nothing to a reader but is repeatable. Sorting happens on the source objects before mapping, and it needs the System.Linq import.

Take two results, one created at 10:05 and one at 10:02, supplied in that order. With the three-argument call the envelope comes back without them, and attaching them through a plain Select keeps 10:05 before 10:02. With the new overload the envelope already holds two entries, 10:02 first and 10:05 second. If both were created at 10:02, the one with the lower Uid comes first, whichever way round they are supplied. An empty sequence yields an empty array. A null sequence fails in OrderBy with an ArgumentNullException before any envelope is built, which is reasonable, since a caller with no results to give has the shorter form.

One thing deserves a remark in the summary: ExpectedResultCount stays the scan's own total, so it can exceed the number of results handed in when only some of them are exported. I do not overwrite it, because a receiver probably relies on that total. A test should pin down the chronological order, the Uid tie-break with the input reversed, the empty array, and an expected count that ignores how many results are passed. It should also check that the three-argument call still leaves ResolutionResults unfilled. The opening file comment and the existing summary need a few words so that both forms are described.

@@ -2,10 +2,11 @@
  * Loads the data for a resolution-result export and maps it to transfer objects. The console
  * identity and the export model each come from a repository built from the connection string. Each
  * is cached in a field on its first successful lookup, so later calls reuse that object for the
- * adapter's lifetime. Static helpers turn a scan into a result envelope and one resolution result
- * into a DTO.
+ * adapter's lifetime. Static helpers turn a scan into a result envelope, with or without its
+ * resolution results, and one resolution result into a DTO.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using MELRERO.BusinessObjects.Configuration;
@@ -34,8 +35,29 @@
         }
 
         /// <summary>
+        /// Creates the complete envelope for a scan: the scan's own fields plus the given
+        /// resolution results, oldest first. ExpectedResultCount stays the scan's total, so it can
+        /// be higher than the number of results given.
+        /// </summary>
+        internal static Result<ResolutionResultDto> CreateScanResult(Scan scan, ConsoleIdentity sourceConsole, ResultType resultType, IEnumerable<ResolutionResult> resolutionResults)
+        {
+            // Uid breaks ties between results created at the same time, so the order does not
+            // depend on the order in which the results are supplied.
+            ResolutionResultDto[] mappedResults = resolutionResults
+                .OrderBy(resolutionResult => resolutionResult.Created)
+                .ThenBy(resolutionResult => resolutionResult.Uid)
+                .Select(MapResolutionResult)
+                .ToArray();
+
+            Result<ResolutionResultDto> result = CreateScanResult(scan, sourceConsole, resultType);
+            result.ResolutionResults = mappedResults;
+            return result;
+        }
+
+        /// <summary>
         /// Copies the scan's timing, data, engine and naming fields into a new envelope whose
-        /// ResolutionResults are left for the caller to fill. The originator site records the
+        /// ResolutionResults are left for the caller to fill; the overload that also takes the
+        /// resolution results fills them. The originator site records the
         /// scan's user, and its Uri comes from the given console.
         /// </summary>
         internal static Result<ResolutionResultDto> CreateScanResult(Scan scan, ConsoleIdentity sourceConsole, ResultType resultType)
